The year-end copy only ever offers one target: the nearest year and book after the current one. When the current year has another, higher-numbered book, that book is the only target offered, and answering No ends the operation, so the tables cannot be copied into next year's books from here. Declining a target should offer the next later one, and so on until none is left, with nothing copied unless the user says Yes. The closing message should also name the book, not just the year, because a year can hold several. The existing refusals should stay as they are.

A01 takes its target from a query that compares the pair (rok, ksiegi) with the current one, sorts ascending and stops at LIMIT 1. The single row lands in RK, which then feeds the confirmation text, the check against rokM and the copy parameters. Because the comparison works on the pair, a second book in the same year always sorts before any book of the following year. The user can only accept that row or leave.

Take rok 2023 and ksiegi 1, with later rows (2023,2) and (2024,1), and rokM equal to 2023. Today the prompt asks about copying from 2023(1) to 2023(2). Answering No makes k something other than 6, the block guarded by k == 6 is skipped, and the method ends. The row (2024,1) is never read, so no answer to this prompt leads to it.

One fix would be to change the WHERE clause so that only a higher rok qualifies. That would reach (2024,1), but it would take away the copy between two books of the same year, which works today and which the existing comment describes as the expected result. I would rather keep the nearest pair as the first offer and let a refusal move forward. Users who accept the first prompt then get the same target as now.

To move forward I need the same query with a number of rows skipped. A small private method, ReadTarget, can run the lookup with an OFFSET, fill RK and return IsSelect. The offset is a local int joined onto the SQL text, so :rok and :ksiegi stay exactly as they are and no new parameter has to be bound. Reading several rows from one open query would be an alternative, but it depends on how ReadSelect behaves when it is called again, whereas repeating the query uses only the call sequence already in place. Reusing slot 0 for another query is probably safe, since the copy commands already reuse it after the lookup, but it should be confirmed against a real database.

The prompt then sits in a do/while loop that builds kom afresh for each pair, shows the box and increases nr. The loop condition tests k != 6 before it calls ReadTarget. That order matters: after Yes no further row is read, so RK still holds the pair the user confirmed when it is passed as _rokt and _ksiegit. If the two tests were swapped, the copy could go to the pair after the confirmed one.

The two refusals can stay ahead of the loop. If ReadTarget(0) finds nothing, the message about missing books appears as before. The rokM check also needs to run only once, because the rows come in ascending rok: if the first year is not below rokM, no later year is. A first target in an archived year still stops the operation, even when a newer book exists. I keep that refusal deliberately and do not skip past archived years.

With the example above, No on 2023(2) now leads to ReadTarget(1), and the next prompt names 2024(1). Yes there copies into that pair, and the closing text reads "Przepisanie tabel na rok 2024(1) zakończone." The book number belongs in that text because 2023(2) and 2024(1) are now both reachable, and a bare year does not identify the books that were filled. If (2024,1) is the only later row, No leads to ReadTarget(1) returning false, and the method ends silently as it does today.

The cost is that leaving without copying takes one No per later book, which seems acceptable because there are probably few of them. Tests should pin down Yes on the first offer, No then Yes with the second pair reaching the copy parameters, and No to every offer with no copy call made. They should also cover both refusals, each of which must appear before any confirmation prompt.

@@ -1,7 +1,8 @@
 /*
- * Copies year-end tables from the current year and book into the next year and book. A01 looks up
- * the target, refuses when none exists or when its year is below rokM, and asks for confirmation.
- * On Yes it runs three database functions in a fixed order.
+ * Copies year-end tables from the current year and book into a later year and book. A01 looks up
+ * the nearest target, refuses when none exists or when its year is below rokM, and asks for
+ * confirmation. Any answer but Yes offers the next later target, until none is left. On Yes it
+ * runs three database functions in a fixed order.
  */
 using System.Windows.Forms;
 
@@ -16,19 +17,17 @@
             // call.
             _r = rok;
             _ksi = ksiegi;
-            // The row comparison returns the smallest (rok, ksiegi) pair after the current one,
-            // e.g. from (2023,1) it picks (2023,2) before (2024,1).
-            SqlSetCommand("SELECT rok,ksiegi FROM ksiegi WHERE (rok,ksiegi)>(:rok,:ksiegi) ORDER BY rok,ksiegi LIMIT 1 "
-               , 0);
-            SqlOpenQuery(0);
-            RK = ReadSelect(0);
-            if (!IsSelect)
+            // Later books are offered in (rok, ksiegi) order, starting with the nearest pair,
+            // e.g. from (2023,1) it offers (2023,2) before (2024,1).
+            int nr = 0;
+            if (!ReadTarget(nr))
             {
                 ShowM("Brak ksiąg następnego roku!", "Komunikat", (byte)0, (byte)2);
                 return;
             }
 
-            kom = "Czy chcesz wykonać przepisanie tabel z roku obrotowego " + ToString(_r) + "(" + ToString(_ksi) + ") na rok obrotowy " + ToString(RK[0]) + "(" + ToString(RK[1]) + ") ?";
+            // The years come in ascending order, so when the nearest pair passes this check every
+            // later one does too.
             rr = rokM;
             if (RK[0] < rr)
             {
@@ -36,9 +35,18 @@
                 return;
             }
 
-            k = ShowM(kom, "Komunikat", (byte)4, (byte)1);
-            // The prompt uses button code 4, a Yes/No box, and 6 is the Yes result; any other
-            // answer exits without copying.
+            do
+            {
+                kom = "Czy chcesz wykonać przepisanie tabel z roku obrotowego " + ToString(_r) + "(" + ToString(_ksi) + ") na rok obrotowy " + ToString(RK[0]) + "(" + ToString(RK[1]) + ") ?";
+                // The prompt uses button code 4, a Yes/No box, and 6 is the Yes result; any other
+                // answer moves on to the next later pair.
+                k = ShowM(kom, "Komunikat", (byte)4, (byte)1);
+                nr++;
+            }
+            while (k != 6 && ReadTarget(nr));
+
+            // After Yes no further pair is read, so RK still holds the confirmed target. When the
+            // pairs run out, k is not 6 and nothing is copied.
             if (k == 6)
             {
                 // The three calls reuse command slot 0, so each one sets its SQL and four
@@ -62,8 +70,19 @@
                 SqlAddParameter("_ksiegit", RK[1]);
                 SqlOpenDml();
 
-                ShowM("Przepisanie tabel na rok " + ToString(RK[0]) + " zakończone.", "Komunikat", (byte)0, (byte)0);
+                ShowM("Przepisanie tabel na rok " + ToString(RK[0]) + "(" + ToString(RK[1]) + ") zakończone.", "Komunikat", (byte)0, (byte)0);
             }
         }// A01
+
+        // Reads into RK the (rok, ksiegi) pair after the current one, passing over the first
+        // skip pairs. Returns false when there is no such pair.
+        private bool ReadTarget(int skip)
+        {
+            SqlSetCommand("SELECT rok,ksiegi FROM ksiegi WHERE (rok,ksiegi)>(:rok,:ksiegi) ORDER BY rok,ksiegi LIMIT 1 OFFSET " + skip
+               , 0);
+            SqlOpenQuery(0);
+            RK = ReadSelect(0);
+            return IsSelect;
+        }// ReadTarget
     }// BKF05O
 }
